The summary of DOKUMENTY says the class provides basic saving to and loading from an XML file, but it only carries the mapping attributes, so every caller has to set up the serialization itself. A document list should be able to write itself to a file or an open stream, and be read back from either, in its present XML shape. Output should be UTF-8 without a byte order mark, and line breaks inside text must survive a round trip. If an item cannot be written, an existing target file must stay untouched. Existing callers must keep working.

The summary on DOKUMENTY states, in Polish, that the class describes the element and implements basic writing and reading to and from an XML file. What stands behind that is only the mapping: Serializable, an XmlRootAttribute naming the root DOKUMENTY, and an XmlElementAttribute on __DOKUMENTCollection that names each item DOKUMENT. That tells a serializer what to do, but nothing here runs one. The paragraph element under the summary is even empty, so a reader learns of a feature and gets no hint how to use it.

Two remedies are possible: weaken the sentence or make it true. I prefer making it true, because the mapping already fixes everything a document needs, and the only thing left for callers is the part they can easily do differently from each other: encoding, namespace declarations, newline treatment and who closes the stream. I also know that elsewhere in the program a DOKUMENTY root is put together by hand with XElement, so the need for such documents is real. I leave that code alone.

I settle on two instance methods named Save and two static methods named Load, one of each for a path and one for a Stream. Loading is static because it produces a new list; filling an existing object would raise the question of whether to merge or replace. The path versions delegate to the stream versions, so the format is decided in one place only. All of them use XmlSerializer over typeof(DOKUMENTY), which means the existing attributes remain the sole description of the XML. Building the elements by hand would duplicate that mapping, and it would also need knowledge of every field of DOKUMENTYDOKUMENT.

Opening the target file and serializing straight into it is the obvious shortcut, but it truncates the file before the first item is written. If some item then throws, the caller has lost the old list and holds half of a new one. So the path version of Save serializes into a MemoryStream first and calls File.WriteAllBytes only once that has succeeded. This does not protect against the disk filling up during the final write, and the comment claims only the serialization case. The cost is two copies of the document in memory, the buffer and the array taken from it, which I accept for a list that is already held in memory as objects.

The writer settings each have a reason. UTF8Encoding(false) gives UTF-8 without a byte order mark. Indent makes the file readable. An empty prefix and namespace in XmlSerializerNamespaces keeps the unused xsi and xsd declarations off the root; should an item really need one of them, the serializer declares it where it is used. NewLineHandling.Entitize matters most: by default XmlWriter normalizes line breaks in text, and an XML reader then turns carriage return plus line feed into a plain line feed.

Take an item with a string value made of a, carriage return, line feed, b. Today the class offers no call that writes it at all. With default writer settings the break would go out raw and come back as a, line feed, b, one character shorter. With Entitize the carriage return is written as a character reference, and loading returns the same four characters. For a new list none of whose members has been used yet, __DOKUMENTCollection is null; Save then writes a declaration and an empty DOKUMENTY element, and loading that gives an object whose DOKUMENTCollection property is an empty list.

A null entry needs a word. The item mapping says IsNullable=false, so the serializer writes no element for it, and a list of three entries with one null comes back with two. I could throw instead, but that would be a rule the mapping does not make, so I state the behaviour in the comment on the field. Likewise, unknown elements in a loaded document are ignored by XmlSerializer, and I leave that tolerance in place, since files from elsewhere may well carry more than this mapping knows.

Errors stay as the platform reports them. A missing file throws from File.OpenRead, and a malformed document or a different root element surfaces as InvalidOperationException from Deserialize. Catching these and returning null or an empty list would make a broken file look like an empty one. The stream versions leave the caller's stream open, because XmlWriter.Create and XmlReader.Create do not close their underlying stream by default; both comments say so, as callers will depend on it.

Compatibility is simple. The mapping attributes, the field, the property and the parameterless constructor keep their form, so code that writes new DOKUMENTY() with an initializer or loops up to Count gets what it gets now. The serializer ignores methods, so the new members do not appear in the XML. Three more using directives are needed, for System.IO, System.Text and System.Xml, and the header comment and the summary should point to the new calls.

A test should save two items to a MemoryStream and check that DOKUMENT appears twice directly under DOKUMENTY, that the first byte is the opening angle bracket, and that the stream can still be used. It should round-trip a text with a carriage return, save and load an empty list, and load a document with a wrong root expecting the exception. The most valuable case is a file that already has content and a list whose serialization fails: afterwards the bytes on disk must equal those from before.

@@ -3,7 +3,8 @@
  * only the public __DOKUMENTCollection field, inline, so each item appears as a DOKUMENT element
  * directly under the root with no wrapper. The XmlIgnore members are a typed list API that
  * forwards to that same field through the DOKUMENTCollection property. That property creates the
- * list on first access, so these members never see null.
+ * list on first access, so these members never see null. Save and Load run the serializer over
+ * this same mapping, for a file or for a stream.
  */
 namespace melroRia.ObiektyXML.CDOKUMENTY_LISTA
 {
@@ -12,11 +13,14 @@
     using System.Collections;
     using System.Xml.Schema;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
 
 
     /// <summary>
     ///Klasa opisuje element &lt;b&gt;DOKUMENTY&lt;/b&gt; i implementuje podstawową obsługę zapisu/odczytu do/z pliku XML.
-    ///<para></para>
+    ///<para>Zapis: Save (plik lub strumień). Odczyt: Load (plik lub strumień).</para>
     ///</summary>
     [Serializable()]
     [XmlRootAttribute(ElementName="DOKUMENTY", IsNullable=false)]
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Elementy &lt;b&gt;DOKUMENTY&lt;/b&gt;
+        /// Jedyna treść zapisywana przez Save i odtwarzana przez Load; pozycje null są przy zapisie pomijane.
         ///</summary>
         [XmlElementAttribute(Type=typeof(DOKUMENTYDOKUMENT), ElementName="DOKUMENT", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -38,6 +43,36 @@
             }
             set {
                 this.__DOKUMENTCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the given file, replacing its content. The document is built in
+        /// memory first, so an item that cannot be serialized leaves an existing file untouched.
+        /// </summary>
+        public void Save(string path) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                Save(buffer);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the list as UTF-8 without a byte order mark and leaves the stream open. Carriage
+        /// returns in text are written as character references, so that reading restores them.
+        /// </summary>
+        public void Save(Stream stream) {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // An empty prefix keeps the unused xsi and xsd declarations off the root element.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                new XmlSerializer(typeof(DOKUMENTY)).Serialize(writer, this, namespaces);
             }
         }
 
@@ -88,6 +123,25 @@
         public DOKUMENTY() {
         }
 
+        /// <summary>
+        /// Reads a new list from the given file.
+        /// </summary>
+        public static DOKUMENTY Load(string path) {
+            using (FileStream stream = File.OpenRead(path)) {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a new list from the stream and leaves the stream open. A malformed document or
+        /// another root element throws InvalidOperationException from the serializer.
+        /// </summary>
+        public static DOKUMENTY Load(Stream stream) {
+            using (XmlReader reader = XmlReader.Create(stream)) {
+                return (DOKUMENTY)new XmlSerializer(typeof(DOKUMENTY)).Deserialize(reader);
+            }
+        }
+
     }
 
 }
